The track picker always opens with an empty selection, even when the calling form already holds a track for that station. A user who only wants to check or slightly change the choice has to find the current track again in the whole list, and it is easy to confirm a different one by accident.

Let a caller hand over the current track when asking, so that the picker opens on it if that station still has it. If the track cannot be pinned down, open with an empty selection. Callers that give only the ESR code must see no difference.

Ask takes an ESR code and nothing else. It builds a blank TrackBriefInfo as selectedValue, reloads the picker with what GetTracks returns for that code, and hands the blank value to base.DoAsk. The argument of DoAsk is evidently the initial selection, so the mechanism for opening on a particular row already exists in the base class. What is missing is a way for the caller to say which row, because the blank value is hard-wired into the method.

The existing caller in NsiController calls Ask with the code alone and returns Info on ModalResult.Ok, or null otherwise. That call has to keep compiling and behaving as it does, so I keep the one-argument Ask and let it delegate to a second form that also accepts a TrackBriefInfo, passing null. With null the selection is the same blank TrackBriefInfo as today, the pages are fetched in the same way, and DoAsk receives an equivalent argument. NsiController needs its own change later to offer the new ability to its users; that lies outside this class.

The shortest solution would be to pass the caller's object straight to DoAsk. I do not want that, for a reason that stands in the comment on CompareViews: views are matched on Name only. The caller's object may carry a name saved some time ago. If the track has been renamed since, the old name matches no row, or it matches a different track that has taken the name over. So I look the track up in the freshly loaded list by Id and use the Name found there.

I also considered falling back to the name when no Id matches, and I reject it. Track names are probably short and repeat from one station to the next. If a user switches the station and the form still holds the previous track, a name match would open the picker on the new station's track of the same name, which is precisely the kind of accidental choice this is meant to prevent. With a match on Id alone, a track of another station is simply not found and the selection stays empty.

Matching on Name leaves one more trap. Two tracks of one station can carry the same name, and then even a correct Id lookup cannot tell the picker which of the two rows is meant. I could widen CompareViews to look at an identifier, but I would have to check that TrackView carries one, and it would alter matching for every use of the picker. It is safer to treat a shared name as not identifiable and open empty. A null Name is treated alike, since the comment on CompareViews says that it matches anything and so points at no row in particular.

Take a station whose loaded tracks have Ids 1, 2 and 3 with the names "A", "B" and "B". Today every call reaches DoAsk with a blank TrackBriefInfo, whatever the form holds. With the new form, a current track with Id 1 and the outdated name "Old" gives a selection of Id 1 and Name "A". A current track with Id 2 gives a blank selection, because "B" occurs twice. A current track with Id 9 is absent from the list and also gives a blank one, and so does null.

The lookup needs the loaded list, so Ask has to keep that list in a local variable instead of passing the result of GetTracks directly into GetNsiDataAsync. The remark about every page being fetched before the picker opens stays with the call to GetTracks, where it is still true. There is no second round of requests: the same list serves both the lookup and the reload. A track on a late page is found just as well as one on the first, because the loop has finished by the time the list is returned.

The selection I hand over is a new TrackBriefInfo with the Id and Name copied, not the list element itself. Today the selected value is always an object separate from the list, and I prefer to keep it so in case the base class writes to it. I compare Ids with object.Equals, which works whatever type Id has and tolerates a null. Counting the names with a predicate calls for System.Linq, so that import comes along.

Two comments need attention. The file header says that the picker opens with an empty selection, which is no longer the whole truth. The summary on CompareViews should say that the preselection depends on the Name-only match, because someone who later makes that comparison stricter could then also relax the rule about shared names.

A test should pin down the lookup: the Id wins over an outdated name, and a missing track, a shared name, a null Name and a null current track each give a blank selection. It should also check that the one-argument call still passes a blank value. What I still have to verify by hand is that DoAsk really moves to the matching row; its use of CompareViews suggests so, but that is an inference on my part.

@@ -1,7 +1,8 @@
 /*
  * Picker for tracks of one ESR code. Ask pages through the document service for every track whose
  * EsrCode equals the given code and turns each one into a brief item. It then reloads the picker
- * with that list and opens with an empty selection.
+ * with that list and opens on the caller's current track, or with an empty selection when no such
+ * track is given or it cannot be pinned down.
  */
 namespace ZalleDor.Controller.Nsi
 {
@@ -10,6 +11,7 @@
     using ZalleDor.Storage.Interface.Nsi;
     using ZalleDor.UI.Interface;
     using System.Collections.Generic;
+    using System.Linq;
     using LordaLia.UzDocuments;
     using LordaLia.WebOffice.Dom.Utils;
 
@@ -30,17 +32,28 @@
 
         public ModalResult Ask(string esrCode)
         {
-            var selectedValue = new TrackBriefInfo();
+            return this.Ask(esrCode, null);
+        }
+
+        /// <summary>
+        /// Opens the picker on current when the tracks of esrCode still include it. The selection
+        /// is empty when current is null or cannot be pinned down, see FindSelected.
+        /// </summary>
+        public ModalResult Ask(string esrCode, TrackBriefInfo current)
+        {
             var storage = this.Storage as ITrackStorage;
             // Every page is fetched before the picker opens, so Ask waits until the whole list is
             // read.
-            this.ReloadData(storage.GetNsiDataAsync(GetTracks(esrCode)));
+            var tracks = this.GetTracks(esrCode);
+            var selectedValue = FindSelected(tracks, current);
+            this.ReloadData(storage.GetNsiDataAsync(tracks));
             return base.DoAsk(selectedValue);
         }
 
 
         /// <summary>
-        /// Matches on Name only; a null Name on value matches any rhs.
+        /// Matches on Name only; a null Name on value matches any rhs. FindSelected depends on this
+        /// and preselects a track only when its Name is unique in the list.
         /// </summary>
         protected override bool CompareViews(TrackView value, TrackView rhs)
         {
@@ -96,5 +109,38 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Looks current up in items by Id and returns the selection to open with. It carries the
+        /// Name from items, so a track renamed in the meantime is still found. For example, with
+        /// items 1 "A", 2 "B" and 3 "B", Id 1 gives "A", while Id 2 gives an empty selection.
+        /// </summary>
+        private static TrackBriefInfo FindSelected(List<TrackBriefInfo> items, TrackBriefInfo current)
+        {
+            var empty = new TrackBriefInfo();
+            if (current == null)
+            {
+                return empty;
+            }
+
+            var match = items.FirstOrDefault(item => object.Equals(item.Id, current.Id));
+            if (match == null || match.Name == null)
+            {
+                return empty;
+            }
+
+            // CompareViews sees the Name only, so a shared Name could put the picker on the wrong
+            // track.
+            if (items.Count(item => item.Name == match.Name) > 1)
+            {
+                return empty;
+            }
+
+            return new TrackBriefInfo()
+            {
+                Id = match.Id,
+                Name = match.Name,
+            };
+        }
     }
 }
